The protocol records for stages, items, achievements, friends' stage scores and castle-defense units are passed around in plain arrays, but the records offer no way to pick one out by its number. Any code that wants a friend's score on one stage, or the amount held of one item, has to write its own search and decide for itself what a missing entry or an absent list means. Each of these records should offer that lookup, with "not there" clearly distinct from "there with zero", and an item's amount should be available directly. Existing fields, sizes and behaviour stay as they are.

These types are plain protocol records. The header comment says that they hold public fields only, that they nest through arrays or single members, and that cCastleDefenseUnit alone adds behaviour, namely its field copy. So a record that comes out of an array has to be located by whoever holds the array, and nothing in cItemInfo, cAchievementInfo or the two per-stage friend entries helps with that.

The need follows from the shape of the data. cItemInfo pairs an itemGuid with an itemCount, and the per-stage friend entries pair a stageGuid with a highestScore. Those pairs are only useful once the entry with the right number is found. I know of a caller that ends by testing whether a found item's itemCount is above zero, so finding an item by its number and then reading its amount is a real pattern in the program and not something I am imagining for the sake of a feature.

What bothers me most about leaving it to each caller is the meaning of a miss. A loop that starts a score at 0 and overwrites it on a match gives 0 both for a friend who has no entry for the stage and for a friend whose entry holds 0. The arrays do carry that difference, and I want a lookup that keeps it. Returning the entry itself, or null when there is none, does so without any extra flag.

I put the lookup on the entry type as a static method that takes the array: cItemInfo.FindIn(list, itemGuid), cUnlockedStageInfo.FindIn(list, stageGuid), and likewise for the others. The alternative that the header suggests is an instance method on the containing record, since cFacebookFriendInfo is named there as holding per-stage entries. That would work for friends, but it ties the search to one container. An array of the same entries that arrives directly in a packet, which is probably how achievements travel, would still need its own search. With the method on the entry, the container does not matter.

I also consider leaving callers to System.Array.Find with a lambda. It is short, but it throws an ArgumentNullException when the array is null, and a lambda that captures the wanted number allocates a closure on each call, which is unwelcome in Unity code that may run per list row. A simple indexed loop avoids both, and it needs no new using line.

A single generic helper is tempting because the loops look alike. The key fields have different names, though: stageGuid, itemGuid, achievementGuid and unitNo. Sharing one loop would need either a selector delegate, which brings the lambda back, or an interface on every record just to expose a common key. For records this plain, six short typed methods are easier to read, and the compiler then rejects a search for one kind of entry in an array of another kind. The price is some repetition, which I accept.

The null rule is part of the contract. A null list gives null, the same answer as an empty list or a list without the number, because in all three cases the caller simply has no such entry. I do not skip null elements inside an array. A hole in a list of records is a mistake in whoever built it, and hiding it in a lookup would only move the confusion elsewhere, so such an element throws a NullReferenceException when the search reaches it.

If a number occurs twice, the first entry wins. I expect these lists to hold each number once, but nothing in the types enforces it, so the rule needs to be predictable. It also means that the item amount must not quietly follow another rule: cItemInfo.CountIn goes through FindIn and returns that entry's itemCount, or 0 when there is none. I do not sum duplicates, because the two methods would then disagree about what is held.

CountIn exists only for items. For an amount, "no entry" and "zero held" lead to the same decision, so collapsing them is right and saves a null test at each call. For scores and achievements the collapse would lose information, so those types get only FindIn. An achievement entry also carries bDone and bRewarded, and no single number could stand in for the whole entry there.

Take an item array with (101, 3) and (205, 0). Today there is nothing on cItemInfo to ask, so the caller loops. With the new methods, FindIn for 205 returns the second entry and CountIn for 205 gives 0, while FindIn for 999 returns null and CountIn for 999 also gives 0. CountIn for 101 gives 3. With a null array, FindIn returns null and CountIn gives 0.

For a friend's stages, take (11, 5000) and (12, 0). A hand-written loop that defaults to 0 reports 0 for both stage 12 and stage 13. Under the new lines, FindIn for 12 returns an entry whose highestScore is 0, and FindIn for 13 returns null, so a screen can show a zero score and a blank differently. The two friend entry types stay separate types with a method each. Merging them would break code that names either one.

cCastleDefenseUnit is looked up by unitNo. I leave out a search by slot on purpose: several units may share whatever value means "not placed", and a first-match search would return an arbitrary one of them. The unit number probably identifies a unit within a player's list, so it is the safe key. The method returns the live object and not a copy, so a caller can pass it to CopyFrom or change it in place, and the summary says so.

Compatibility matters because these records mirror packets. I add only static methods: no field, no property, no change to field order, and no change to the Size of 8 on cItemInfo. Code that reads or writes the public fields, by name or through reflection over fields, therefore meets the same set as now, and callers that assign freeItemPoint or read bDone and bRewarded compile and behave as before. The header comment does become false, since cCastleDefenseUnit is no longer the only record with behaviour, so it has to describe the lookups too.

Tests should pin down, for each type, a hit on the first and on the last entry, a miss, an empty array and a null array. The hit should be checked by reference, so that nobody later swaps in a copy. For items I would add the zero-amount case, where FindIn is not null but CountIn is 0, and a duplicate number, where both methods answer from the first entry. For the friend entries, the stage with highestScore 0 against the stage that is absent is the case that matters most.

@@ -1,10 +1,12 @@
 /*
  * Declares plain data records for the game protocol: unlocked stages, items, pushes, achievements,
  * friends, social notices, cheats, config pairs, castle-defense units and rankings, gacha and
- * gamble rewards, and boss rankings, decks and rewards. The records hold public fields only and
- * nest through arrays or single members, for example cFacebookFriendInfo holding per-stage entries
- * and a notice. Several declare a Size constant. cCastleDefenseUnit alone adds behaviour, a copy
- * of its fields from another instance.
+ * gamble rewards, and boss rankings, decks and rewards. The records hold their data in public
+ * fields and nest through arrays or single members, for example cFacebookFriendInfo holding
+ * per-stage entries and a notice. Several declare a Size constant. cCastleDefenseUnit can copy its
+ * fields from another instance. The stage, item, achievement and castle-defense unit records have a
+ * static FindIn that picks the entry with a given number out of an array; cItemInfo also has
+ * CountIn for the amount held.
  */
 using UnityEngine;
 
@@ -24,12 +26,58 @@
 	public int maxPower;
 	public int startPower;
 	public int freeItemPoint;
+	/// <summary>
+	/// Returns the first entry of list with the given stageGuid, or null when the list is null or
+	/// holds no such stage.
+	/// </summary>
+	public static cUnlockedStageInfo FindIn(cUnlockedStageInfo[] list, int stageGuid)
+	{
+		if (list == null)
+		{
+			return null;
+		}
+		for (int i = 0; i < list.Length; i++)
+		{
+			if (list[i].stageGuid == stageGuid)
+			{
+				return list[i];
+			}
+		}
+		return null;
+	}
 }
 public class cItemInfo
 {
 	public const int Size = 8;
 	public int itemGuid;
 	public int itemCount;
+	/// <summary>
+	/// Returns the first entry of list with the given itemGuid, or null when the list is null or
+	/// holds no such item. An entry whose itemCount is 0 is still returned.
+	/// </summary>
+	public static cItemInfo FindIn(cItemInfo[] list, int itemGuid)
+	{
+		if (list == null)
+		{
+			return null;
+		}
+		for (int i = 0; i < list.Length; i++)
+		{
+			if (list[i].itemGuid == itemGuid)
+			{
+				return list[i];
+			}
+		}
+		return null;
+	}
+	/// <summary>
+	/// Returns the itemCount of the entry FindIn picks, or 0 when there is none.
+	/// </summary>
+	public static int CountIn(cItemInfo[] list, int itemGuid)
+	{
+		cItemInfo item = FindIn(list, itemGuid);
+		return (item != null) ? item.itemCount : 0;
+	}
 }
 public class cPushInfo
 {
@@ -57,11 +105,49 @@
 	public bool bDone;
 	public bool bRewarded;
 	public long timeAchievementRewarded;
+	/// <summary>
+	/// Returns the first entry of list with the given achievementGuid, or null when the list is
+	/// null or holds no such achievement.
+	/// </summary>
+	public static cAchievementInfo FindIn(cAchievementInfo[] list, int achievementGuid)
+	{
+		if (list == null)
+		{
+			return null;
+		}
+		for (int i = 0; i < list.Length; i++)
+		{
+			if (list[i].achievementGuid == achievementGuid)
+			{
+				return list[i];
+			}
+		}
+		return null;
+	}
 }
 public class cFacebookFriendInfo_UnlockedStageInfo
 {
 	public int stageGuid;
 	public int highestScore;
+	/// <summary>
+	/// Returns the friend's first entry for the given stageGuid, or null when the list is null or
+	/// holds no such stage. A null result therefore differs from an entry with highestScore 0.
+	/// </summary>
+	public static cFacebookFriendInfo_UnlockedStageInfo FindIn(cFacebookFriendInfo_UnlockedStageInfo[] list, int stageGuid)
+	{
+		if (list == null)
+		{
+			return null;
+		}
+		for (int i = 0; i < list.Length; i++)
+		{
+			if (list[i].stageGuid == stageGuid)
+			{
+				return list[i];
+			}
+		}
+		return null;
+	}
 }
 public class cSocialNoticeInfo
 {
@@ -110,6 +196,25 @@
 {
 	public int stageGuid;
 	public int highestScore;
+	/// <summary>
+	/// Returns the friend's first entry for the given stageGuid, or null when the list is null or
+	/// holds no such stage. A null result therefore differs from an entry with highestScore 0.
+	/// </summary>
+	public static cScenarioFriendInfo_UnlockedStageInfo FindIn(cScenarioFriendInfo_UnlockedStageInfo[] list, int stageGuid)
+	{
+		if (list == null)
+		{
+			return null;
+		}
+		for (int i = 0; i < list.Length; i++)
+		{
+			if (list[i].stageGuid == stageGuid)
+			{
+				return list[i];
+			}
+		}
+		return null;
+	}
 }
 public class cScenarioFriendInfo
 {
@@ -183,6 +288,25 @@
 		exp = src.exp;
 		slot = src.slot;
 	}
+	/// <summary>
+	/// Returns the first unit of list with the given unitNo, or null when the list is null or holds
+	/// no such unit. The result is the object in the list, not a copy.
+	/// </summary>
+	public static cCastleDefenseUnit FindIn(cCastleDefenseUnit[] list, int unitNo)
+	{
+		if (list == null)
+		{
+			return null;
+		}
+		for (int i = 0; i < list.Length; i++)
+		{
+			if (list[i].unitNo == unitNo)
+			{
+				return list[i];
+			}
+		}
+		return null;
+	}
 }
 public class cCastleDefenseUnitSlot
 {
